A new form's initial layout is always tied to the locale of the machine that creates it. Someone on an English machine who builds a form for German users gets an English layout and has to correct it afterwards. Let the creator choose the culture when making a form, and have the form's initial indexers follow that choice. A language without a region should become its default region, and a culture with no usable locale ID should be refused. The choice need not be saved. Without one, everything behaves as it does today.

The locale of a new form's initial layout is decided in GetInitialIndexers, which reads CultureInfo.CurrentCulture and puts its LCID, as a decimal string, into the value for FORM_VIEW_INDEXER_LOCALE. The constructor calls that method and hands the result to view.AddLayout. Nothing between the caller and that read lets anyone say which locale the form is for.

The present comment admits as much: the initial layout depends on the machine's culture. That is a sensible default, but a poor only choice. The person who creates a form and the people who fill it in need not share a locale, and the first layout gets filed under the wrong key whenever they differ.

Take a thread whose current culture is en-US and a form meant for Germany. Under the present lines the locale value is "1033", whatever the author intends. With the new constructor and a de-DE culture, the value is "1031", while the form factor value beside it is still FormFactor.Large. With the one-argument constructor on the same thread it remains "1033".

The most obvious alternative is for the caller to set the thread's current culture around the construction. It works by accident, because the method happens to read that property, but it also affects everything else that runs in the meantime, and it has to be undone even when construction throws. I prefer the form to be told its culture directly.

Another option is a GetInitialIndexers variant that takes a culture. That looks smaller but splits the decision in two. SolutionModel constructs the form from a directory and, separately, calls GetInitialIndexers with no arguments on it. If the culture were only a method argument, that call could describe a different layout from the one the constructor made. So the form itself has to remember the choice, in a private initialCulture field, and the existing method has to answer from it.

Existing callers must see no difference, and there is a small trap here. Chaining the one-argument constructor with CultureInfo.CurrentCulture would freeze the culture at construction, whereas today the method reads it afresh on every call. I therefore pass null, and let null mean that no choice was made. The InitialCulture property falls back to the current culture each time it is read, so a form built the old way on en-US reports "1036" if the thread is switched to fr-FR before the indexers are requested, exactly as now.

The parameterless constructor leaves the field null too, which gives it the same fallback without any work. That matters because this constructor is probably the one XML serialization uses when a saved form is loaded. I keep the field private and the property internal and without a setter, so neither should become part of the saved form. The cost is that a reloaded form no longer knows its explicit choice, and its initial indexers follow the current culture again. The layout already created under the chosen locale is a separate matter, since its indexers are handed to the view at construction.

Persisting the choice would close that gap, but it would add an element to a stored format that other readers may depend on. The choice is about how the first layout is created, so I accept that it lives only as long as the object, and I say so in the field's comment where the next reader will look for it.

Accepting any CultureInfo raises the question of what counts as a locale. A neutral culture such as "de" has LCID 7, which names a language and no region. Layouts filed by current culture normally carry a specific locale like "1031", so a layout stored under "7" would probably never be matched. CultureInfo.CreateSpecificCulture already maps a neutral name to its default region, so "de" becomes de-DE and yields "1031". That is friendlier than refusing a perfectly understandable request.

Some cultures cannot be mended that way. The invariant culture has LCID 127 and stands for no place at all. Cultures for which the platform has no number of their own report a shared placeholder, 0x1000, or 0x0C00 when such a culture is the user's default. Storing one of those would make unrelated locales collide on the same key, so an ArgumentException is the honest answer. The placeholder check has to come after the neutral mapping, because the specific culture obtained from a neutral one may itself lack a number.

I apply these checks only to a culture somebody passes in. A machine that runs under the invariant culture or a custom one gets "127" or "4096" today, and form creation proceeds with it. Turning that into an exception would break people who never asked for the option, so the fallback in InitialCulture goes through no check at all.

In the constructor the field has to be assigned before GetInitialIndexers is called, otherwise the first layout would still take the current culture while later calls report the chosen one. I place the assignment directly above that call so the dependency is plain. By then a view has been created, but if the culture is refused the constructor throws and the half-built form is never handed out. The exception texts are literals in the code, since they address the programmer who passed the argument.

The initial view's name still comes from Resources.InitialViewName and does not follow the chosen culture. That text is probably picked by the UI language of the person designing the form, which is a different question from the locale the layout serves. The comment above the locale value does need rewriting, because it states flatly that the machine's culture decides, and that is only true when no culture was chosen.

A test should fix the thread to en-US and check three constructions over an existing directory: no culture gives "1033", de-DE gives "1031", and neutral "de" also gives "1031". It should change the thread's culture after construction and confirm that only the form without a choice follows. It should also expect ArgumentException for the invariant culture, and confirm that a plain construction under an invariant current culture still succeeds. Looking at the layout actually added to the view, as well as the method's return value, would pin the order of assignment in the constructor.

@@ -30,12 +30,46 @@
         /// Collection of form layouts.  A layout consists of some HTML.
         /// </summary>
         private FormViewModelCollection formViews = new FormViewModelCollection();
+        /// <summary>
+        /// Culture the initial layout is created for.  Null means that none was chosen, and
+        /// the current culture is used each time it is needed.  The choice is not saved with
+        /// the form, so a form that has been loaded again follows the current culture.
+        /// </summary>
+        private CultureInfo initialCulture;
+        /// <summary>
+        /// LCID shared by all cultures that have no locale ID of their own.
+        /// </summary>
+        private const int UnspecifiedCustomLocaleId = 0x1000;
+        /// <summary>
+        /// LCID reported for a custom culture that is the user's default.
+        /// </summary>
+        private const int DefaultCustomLocaleId = 0x0C00;
 
         public FormModel()
         {
         }
 
+        /// <summary>
+        /// Creates a form whose initial layout is for the current culture.
+        /// </summary>
+        /// <param name="theFormDefinitionDirectory">Existing directory of the form.</param>
         public FormModel(string theFormDefinitionDirectory)
+            : this(theFormDefinitionDirectory, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a form whose initial layout is for the given culture.
+        /// </summary>
+        /// <param name="theFormDefinitionDirectory">Existing directory of the form.</param>
+        /// <param name="theInitialCulture">
+        /// Culture of the initial layout.  A neutral culture is replaced by its default
+        /// specific culture.  Null selects the current culture.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The culture is invariant or has no locale ID of its own.
+        /// </exception>
+        public FormModel(string theFormDefinitionDirectory, CultureInfo theInitialCulture)
         {
             System.Diagnostics.Debug.Assert(theFormDefinitionDirectory != null, "Form directory cannot be null.");
             System.Diagnostics.Debug.Assert(new DirectoryInfo(theFormDefinitionDirectory).Exists, "Form directory must exist.");
@@ -44,6 +78,8 @@
             // Guid.Empty.
             FormViewModel view = this.CreateFormView(Resources.InitialViewName);
             
+            // GetInitialIndexers reads the initial culture, so it has to be set first.
+            this.initialCulture = ResolveInitialCulture(theInitialCulture);
             FormViewIndexerValueCollection initialIndexers = this.GetInitialIndexers();
             // The initial layout specifies XSLT but generates blank HTML.
             FormViewLayoutModel initialLayout = new FormViewLayoutModel("view1.xsl");
@@ -114,6 +150,15 @@
             set { this.formViewIndexers = value; }
         }
 
+        /// <summary>
+        /// Gets the culture the initial layout is for: the one chosen when the form was
+        /// created, or else the current culture.
+        /// </summary>
+        internal CultureInfo InitialCulture
+        {
+            get { return this.initialCulture ?? CultureInfo.CurrentCulture; }
+        }
+
         public Guid DefaultFormViewId
         {
             get { return this.defaultFormViewId; }
@@ -126,6 +171,36 @@
         public IFormViewModel[] GetViews()
         {
             return this.formViews.ToArray();
+        }
+
+        /// <summary>
+        /// Turns an explicitly chosen culture into one whose LCID identifies a single locale.
+        /// </summary>
+        /// <param name="theInitialCulture">Chosen culture, or null if none was chosen.</param>
+        /// <returns>A specific culture, or null if none was chosen.</returns>
+        private static CultureInfo ResolveInitialCulture(CultureInfo theInitialCulture)
+        {
+            if (theInitialCulture == null)
+            {
+                return null;
+            }
+            if (theInitialCulture.Equals(CultureInfo.InvariantCulture))
+            {
+                throw new ArgumentException("The invariant culture does not identify a locale.", "theInitialCulture");
+            }
+
+            CultureInfo culture = theInitialCulture;
+            if (culture.IsNeutralCulture)
+            {
+                // A neutral culture names only a language, for example "de" becomes "de-DE".
+                culture = CultureInfo.CreateSpecificCulture(culture.Name);
+            }
+            // Checked last, because the specific culture may also lack a locale ID.
+            if (culture.LCID == UnspecifiedCustomLocaleId || culture.LCID == DefaultCustomLocaleId)
+            {
+                throw new ArgumentException("The culture has no locale ID of its own.", "theInitialCulture");
+            }
+            return culture;
         }
 
         public bool IsFormViewCreatable(string theName, out string theMessage, bool CheckForDuplicates)
@@ -167,16 +242,17 @@
         }
 
         /// <summary>
-        /// Gets indexers for the initial view.
+        /// Gets indexers for the initial view.  The locale is that of the culture chosen
+        /// when the form was created, or of the current culture if none was chosen.
         /// </summary>
         /// <returns>Initial view indexers.</returns>
         public FormViewIndexerValueCollection GetInitialIndexers()
         {            
             FormViewIndexerValueCollection vis = new FormViewIndexerValueCollection();
 
-            // The locale indexer takes the current culture's LCID as a decimal string, so the
-            // initial layout depends on the machine's culture.
-            vis.Add(new FormViewIndexerValue(SolutionConstants.FORM_VIEW_INDEXER_LOCALE, System.Globalization.CultureInfo.CurrentCulture.LCID.ToString()));
+            // The locale indexer takes the culture's LCID as a decimal string. The initial
+            // layout depends on the machine's culture only if no culture was chosen.
+            vis.Add(new FormViewIndexerValue(SolutionConstants.FORM_VIEW_INDEXER_LOCALE, this.InitialCulture.LCID.ToString()));
             vis.Add(new FormViewIndexerValue(SolutionConstants.FORM_VIEW_INDEXER_FORM_FACTOR, SolutionConstants.FormFactor.Large.ToString()));
 
             return vis;
